The version 3 metadata settings hold a configurable separator for multi-select properties, but only as raw text. Anyone reading such a value has to break it up alone and decide what stray spaces, blank entries or an empty separator mean. The settings feature should itself turn a multi-select value into its individual entries, using the configured separator, so that every reader gets the same result. Existing settings and their defaults must stay unchanged.

V3MultiSelectTokenSeparator is a plain string property with a default of ";", and its comment says that nothing in the class checks its length or content. That leaves the meaning of the setting to whoever reads it. The feature is exposed as a property on both the master and the product configurations, so there is probably more than one place where a version 3 value could be taken apart, and each would have to settle the same small questions again. The rule belongs beside the setting it interprets.

I want a method on the feature, SplitV3MultiSelectValue, rather than another setting. A trimming switch would need its own identifier, number and texts, and would still leave the splitting to callers. A method also carries no DataMember attribute, so the serialized shape of the feature stays as it is. Checking the separator when it is assigned is the other option, but that could reject configurations that are accepted today, which is too high a price for a compatibility feature.

The separator is free text, so it can be longer than one character. Taking its first character would be wrong, and passing its characters as a set would be wrong too: with "||" the value "Red||Green" has to split at the pair. I therefore use the Split overload that takes whole strings. An empty or null separator needs its own branch, because I do not want to lean on how Split treats an empty delimiter. With nothing to split on, the sensible reading is that the whole value is one entry. Falling back to ";" would quietly override what was configured.

Take "Red; Green;;Blue" with the default separator. At present the class hands over only ";", and a direct split on it gives "Red", " Green", an empty string and "Blue". The new method gives "Red", "Green" and "Blue", since each piece is trimmed and blank ones are dropped. With the separator cleared, "Red;Green" comes back as the single entry "Red;Green". A null or empty value gives an empty list rather than null, so a caller can loop over the result directly. The limit that the setting's description already states for commas remains: an entry that contains the separator is still cut in two, because the text has no escape for it.

The comment on the property has to change, since the class now does interpret an empty separator, and the header should mention the new ability. StringSplitOptions and the list types need two more using directives. Tests should pin down the default separator with stray spaces and doubled separators, a separator of several characters, a null and an empty separator, and a null, empty or whitespace-only value. Existing readers of the raw property are unaffected, and moving them over to the method can happen separately.

@@ -4,7 +4,10 @@
  * global property root string, a bool that exempts that root from schema mapping, and the
  * separator for multi-select values. It sits in MetadataHandlersFeatureGroup at position 10, ahead
  * of AgimoMetadataHandlersFeature at 30.
+ * The class also splits a version 3 multi-select value into its tokens, using that separator.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Nordato.Domain.Types.Api.ProductFeatures
@@ -66,8 +69,8 @@
         public string V3PropertyRoot { get; set; }
 
         /// <summary>
-        /// This is a plain String setting, so any separator text is accepted as configured; nothing
-        /// in this class checks its length or content.
+        /// This is a plain String setting, so any separator text is accepted as configured, whatever
+        /// its length or content. SplitV3MultiSelectValue takes an empty one to mean no splitting.
         /// </summary>
         [DataMember]
         [ConfigurationFeatureSetting("680c79c4-8ba5-458a-92ca-2adef5ccd73a",
@@ -80,5 +83,34 @@
             ";",
             false)]
         public string V3MultiSelectTokenSeparator { get; set; }
+
+        /// <summary>
+        /// Splits a version 3 multi-select value on V3MultiSelectTokenSeparator, which is matched as
+        /// a whole. Tokens are trimmed and blank ones are dropped. Without a separator the whole
+        /// value counts as one token; a null or empty value gives an empty list.
+        /// </summary>
+        public IList<string> SplitV3MultiSelectValue(string value)
+        {
+            List<string> tokens = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return tokens;
+            }
+
+            string[] parts = string.IsNullOrEmpty(V3MultiSelectTokenSeparator)
+                ? new[] { value }
+                : value.Split(new[] { V3MultiSelectTokenSeparator }, StringSplitOptions.None);
+
+            foreach (string part in parts)
+            {
+                string token = part.Trim();
+                if (token.Length > 0)
+                {
+                    tokens.Add(token);
+                }
+            }
+
+            return tokens;
+        }
     }
 }
